The plasiyer PDF splits the cari accounts into group sections, each with its own total, and then goes straight to the GR table. Nothing states what the plasiyer's cari accounts add up to across groups, so a reader has to collect the section totals from several pages and add them by hand.

When a report has two or more cari groups, it should close the cari part with a short overview: each group's account count and bakiye totals, then a grand total. Borç-only reports must leave out the alacak figure there too. Reports with a single group should look as they do today.

The cari part of the report is a loop in Generate: for each pair of etiket and rows from GrupBolumleri it writes a "Grup : ..." heading and a CariTablo. When the loop ends, the next thing on the page is the GR heading. The comment at the top of the file says each section has its own table and total row, and that is as far as the adding up goes. No line after the loop combines the sections, so the overall balance of the plasiyer's cari accounts is never printed.

That gap matters because of what the report is for. It carries one plasiyer's balances, and the natural first question is how much is open in total. With one group the section total already answers it. With several groups the answer is spread over as many tables, possibly over several pages, and the reader has to do the sum on paper.

I want a small overview table between the last cari section and the GR heading: one row per group with its label, number of accounts and bakiye totals, and a closing "Genel Toplam" row. I considered printing only a single grand total line. It would be shorter, but a bare number far from the sections is hard to check, whereas the group rows let the reader trace it back to the section totals. The extra cost is one line per group.

The overview should appear only when there is more than one section. For a single group it would repeat the total row the reader has just seen. So the condition is bolumler.Count > 1, and to test it I hold the result of GrupBolumleri in a local before looping. The method is still called once, and the loop body stays as it is. The empty case does not reach this code, because it is handled by the branch before the else.

I also weighed an extra optional parameter on Generate. The report endpoint passes the plasiyer, the two row lists, the group order, null for the date and the borç-only flag, so a new switch that defaults to off would give nobody the overview until that caller changed as well. The total is something the report ought to say, not a matter of taste, so I make it part of the normal output for reports with several groups. The signature of Generate stays the same.

GrupBolumleri must keep its return shape, since the Excel service loops over it with the same label and rows deconstruction. I therefore derive the figures in a separate helper, GrupOzeti, which takes the finished sections and returns a label, a count and two sums for each. Working from the sections instead of grouping the raw rows again means the labels and the order cannot drift from the ones printed above. It also leaves the arithmetic testable without parsing a PDF.

A worked example: group A holds two accounts with BorcBakiye 1000 and 200.5, group B holds one with 300.5, and AlacakBakiye is zero throughout. Under the present lines the loop emits two headings and two tables, and then the GR heading follows. Under the new lines the overview comes in between. GrupOzeti gives (A, 2, 1200.5, 0) and (B, 1, 300.5, 0), printed as "1.201" and "301" with "0" for alacak, and the last row shows 3 accounts, "1.501" and "0".

That example shows a rounding choice on purpose. NumToplam rounds half away from zero, so the printed group amounts 1.201 and 301 add up to 1.502, while the grand total says 1.501. I sum the exact decimals and round once at the end, because 1501 is the true total and adding rounded figures would let the error grow with the number of groups. I note this in the comment on the table so that nobody later takes the difference for a bug.

I use NumToplam rather than Num for the group rows as well. These cells are totals, and a group whose alacak total is zero should read "0" here and not look like missing data. The comment on NumToplam speaks only of the total row, so I widen it to cover the overview. The account count goes through the same method, which gives it the same thousands separator as the amounts.

In borç-only mode the rows are already reduced to those with a positive BorcBakiye before the sections are built, so the overview counts and adds only accounts that are actually printed. If group B above had only zero BorcBakiye, it would have no section, just one section would remain, and no overview would be printed. The table must also drop its alacak column consistently in the column definition, header, body and total row, because a missing or extra cell would shift everything after it. That makes four cells per row normally and three in borç-only mode.

For the layout I want the bakiye amounts to sit directly under those of the section tables. The comment in CariTablo gives the weight sums as 13.3 normally and 10 in borç-only mode. With 1.6 for the count and 1.7 for each bakiye column, the label column takes 8.3 or 6.7, which reaches the same sums. The two tables are now tied together by those numbers, so I leave a remark beside the section widths, where a later width change would start.

Tests should pin GrupOzeti first: the example above with its labels, counts and unrounded sums, in the order the sections arrive. Next come the two sides of the condition, a report with one group and one with two, ideally by checking the text of the document for "Genel Toplam". A borç-only run with two groups is worth generating as well, since a mismatch between cells and columns would show there. Whether the test project can reach internal members still has to be checked, but the existing internal helpers suggest it probably can.

@@ -1,10 +1,11 @@
 /*
  * Builds an A4 PDF balance report for one plasiyer. The header holds the title, date and name.
- * Cari account rows are split into group sections, each with its own table and total row, followed
- * by a single GR table, and the footer holds a note and page numbers. Generate can first keep only
+ * Cari account rows are split into group sections, each with its own table and total row. Two or
+ * more sections are followed by an overview with one row per group and a grand total. A single GR
+ * table comes next, and the footer holds a note and page numbers. Generate can first keep only
  * rows with a positive BorcBakiye; it records beforehand whether the raw input had rows, to choose
- * the empty-state text. GrupBolumleri fixes the section order and labels, and CariTablo and
- * GrTablo drop the Alacak columns in borç-only mode while keeping cell counts equal to column
+ * the empty-state text. GrupBolumleri fixes the section order and labels, and CariTablo, OzetTablo
+ * and GrTablo drop the Alacak columns in borç-only mode while keeping cell counts equal to column
  * counts.
  */
 using System.Globalization;
@@ -22,6 +23,7 @@
 /// <summary>
 /// Cari Bakiye Raporu ve GR bakiyelerini plasiyer bazında PDF'e çizer.
 /// - Cari satırları gruplara ayrılır, her grup kendi tablosunda ve kendi toplamıyla basılır.
+/// - Birden fazla grup varsa cari bölümü, grup özeti ve genel toplam tablosuyla biter.
 /// - Sütun genişlikleri oransal (relative) verildiği için A4 sayfa genişliğine esnek yayılır.
 /// - Sayfa altında dipnot ve "Sayfa x / y" numarası yer alır.
 /// </summary>
@@ -104,6 +106,19 @@
 
         return sonuc;
     }
+
+    /// <summary>
+    /// Reduces each section to its label, row count and unrounded bakiye totals, in section order.
+    /// </summary>
+    internal static List<(string Etiket, int Adet, decimal BorcBakiye, decimal AlacakBakiye)> GrupOzeti(
+        IReadOnlyList<(string Etiket, List<CariSatir> Satirlar)> bolumler) =>
+        bolumler
+            .Select(b => (
+                Etiket: b.Etiket,
+                Adet: b.Satirlar.Count,
+                BorcBakiye: b.Satirlar.Sum(x => x.BorcBakiye),
+                AlacakBakiye: b.Satirlar.Sum(x => x.AlacakBakiye)))
+            .ToList();
 
     /// <summary>
     /// Cari Bakiye Raporu PDF'ini üretir.
@@ -164,13 +179,23 @@
                         col.Item().PaddingTop(8).Text(hamCariVar ? "Bu plasiyer için borç bakiyeli cari bulunamadı." : "Bu plasiyer için cari hesap kaydı bulunamadı.")
                             .Italic().FontColor("#666666");
                     else
-                        foreach (var (etiket, rows) in GrupBolumleri(cariSatirlar, grupSirasi))
+                    {
+                        var bolumler = GrupBolumleri(cariSatirlar, grupSirasi);
+                        foreach (var (etiket, rows) in bolumler)
                         {
                             col.Item().PaddingTop(10).Text($"Grup : {etiket}").Bold().FontSize(11).FontColor("#333333");
                             // The section label is passed on so it fills the Grup column and the
                             // total-row caption.
                             col.Item().PaddingTop(3).Element(c => CariTablo(c, etiket, rows, sadeceBorc));
                         }
+
+                        // With a single section the overview would only repeat its total row.
+                        if (bolumler.Count > 1)
+                        {
+                            col.Item().PaddingTop(14).Text("Grup Özeti").Bold().FontSize(11).FontColor("#333333");
+                            col.Item().PaddingTop(3).Element(c => OzetTablo(c, GrupOzeti(bolumler), sadeceBorc));
+                        }
+                    }
 
                     // This heading is printed even when there are no GR rows, followed by the
                     // empty-state text.
@@ -211,7 +236,8 @@
             t.ColumnsDefinition(c =>
             {
                 // Widths are relative weights. With sadeceBorc they sum to 10, so Cari Adı gets
-                // 4/10 of the width; otherwise they sum to 13.3 and it gets about 30%.
+                // 4/10 of the width; otherwise they sum to 13.3 and it gets about 30%. OzetTablo
+                // uses the same sums and bakiye weights, so change both together.
                 c.RelativeColumn(1.7f);
                 c.RelativeColumn(4.0f);
                 c.RelativeColumn(1.0f);
@@ -257,6 +283,47 @@
         });
     }
 
+    /// <summary>
+    /// One row per cari group and a grand total. The grand total is rounded once from the exact
+    /// sums, so it can differ slightly from the sum of the printed group amounts.
+    /// </summary>
+    private static void OzetTablo(IContainer container, List<(string Etiket, int Adet, decimal BorcBakiye, decimal AlacakBakiye)> ozet, bool sadeceBorc)
+    {
+        container.Table(t =>
+        {
+            t.ColumnsDefinition(c =>
+            {
+                // Weights sum to 13.3 normally and 10 with sadeceBorc, as in CariTablo, so the
+                // bakiye columns line up with those of the sections above.
+                c.RelativeColumn(sadeceBorc ? 6.7f : 8.3f);
+                c.RelativeColumn(1.6f);
+                c.RelativeColumn(1.7f);
+                if (!sadeceBorc) c.RelativeColumn(1.7f);
+            });
+
+            t.Header(h =>
+            {
+                PdfTabloStilleri.Hdr(h, "Grup");
+                PdfTabloStilleri.Hdr(h, "Cari Sayısı", right: true);
+                PdfTabloStilleri.Hdr(h, "Borç Bakiye", right: true);
+                if (!sadeceBorc) PdfTabloStilleri.Hdr(h, "Alacak Bakiye", right: true);
+            });
+
+            foreach (var o in ozet)
+            {
+                PdfTabloStilleri.Cell(t, o.Etiket);
+                PdfTabloStilleri.Cell(t, NumToplam(o.Adet), right: true);
+                PdfTabloStilleri.Cell(t, NumToplam(o.BorcBakiye), right: true);
+                if (!sadeceBorc) PdfTabloStilleri.Cell(t, NumToplam(o.AlacakBakiye), right: true);
+            }
+
+            PdfTabloStilleri.ToplamHucre(t, "Genel Toplam");
+            PdfTabloStilleri.ToplamHucre(t, NumToplam(ozet.Sum(x => x.Adet)));
+            PdfTabloStilleri.ToplamHucre(t, NumToplam(ozet.Sum(x => x.BorcBakiye)));
+            if (!sadeceBorc) PdfTabloStilleri.ToplamHucre(t, NumToplam(ozet.Sum(x => x.AlacakBakiye)));
+        });
+    }
+
     private static void GrTablo(IContainer container, List<GrSatir> rows, bool sadeceBorc)
     {
         container.Table(t =>
@@ -310,7 +377,8 @@
         d == 0 ? "" : Math.Round(d, 0, MidpointRounding.AwayFromZero).ToString("N0", Tr);
 
     /// <summary>
-    /// Unlike Num, a zero total still prints as "0", so the total row never has a blank amount.
+    /// Unlike Num, a zero total still prints as "0", so total rows and the group overview never
+    /// have a blank amount.
     /// </summary>
     private static string NumToplam(decimal d) =>
         Math.Round(d, 0, MidpointRounding.AwayFromZero).ToString("N0", Tr);
